Several import tests read the first row of a converted table, or look for a matching row with a "contains" check, and never check how many rows there are. The V2 sample study has exactly one study element, one component, one material, one sink type and one biomass emission. If the import wrote any of these twice, the tests would still pass. The tests should require each converted element, material, store entry and compound to appear exactly once, so that duplicated conversions fail instead of slipping through.

The V2 file these tests build is deliberately small. The study holds one ENTORNO row named "Estudio" and one COMPONENTE "Pieza" at x 10 with one COMPONENTEMATERIA. The file's sources hold one MATERIAPRIMA with id 1, and optionally one TIPOSUMIDERO "Bosque". Because every input appears once, each converted row has an exact expected count. The asserts outside the fourth test, though, only ever check "there is at least one" or "the first one is right".

The gap is easiest to see in the first test. `Assert.Contains(ds3.ELEMENTO, e => e.tipo == 2 && e.nombre == "Pieza" && e.x == 10)` succeeds whether the import writes the component once or twice. `ds3.MATERIAPRIMA.Rows[0]["id_materiaprima"]` reads only the first material row. Take an import that walks COMPONENTEMATERIA twice: it gives two V3 material rows, both with id_materiaprima -31, and the test still sees -31 at index 0 and passes. The same holds for the source MATERIAPRIMA row read at index 0 and for the 7700 compound found with Contains. A compound duplicated as two rows (7700, 2.5) would not be noticed, even though later steps add those quantities up.

The sink test has the same weakness. It reads `origen.Tables["ALMACEN"].Rows[0]` and `origen.Tables["ALMACEN_COMPUESTO"].Rows[0]`. The assert checks that the sink table was removed (`IndexOf("TIPOSUMIDERO")` is -1), but not that its single row became a single store row with a single compound. The biomass test uses Contains to look for a 7713 compound in COMBUSTIBLE_COMPUESTO. The cost test reads `ds3.MATERIAPRIMA.Rows[0]["coste"]`. If the import wrote one material row with the component's cost 4 and a second with the material's cost 3, that test would pass or fail depending only on row order. It exists precisely to tell the two costs apart.

The fix I want is to make each of these checks demand exactly one. The fourth test in the class already does this with `Assert.Single(Assert.Single(v3).MATERIAPRIMA)` and `Assert.Single(Assert.Single(entornos).Elementos)`, so `Assert.Single` is the style the file already uses. For a whole table I wrap the rows as `Assert.Single(table.Rows.Cast<DataRow>())`, which returns the row so the existing value checks can read from it. Where a table may legitimately hold other rows, I use the predicate overload, `Assert.Single(collection, predicate)`. That covers the study and component among the ELEMENTO rows, the 7700 compound among the material's compounds, and the 7713 compound among the fuel compounds. It fails when no row matches or when more than one does.

I considered adding a separate count assert in front of each existing Rows[0] read. That doubles the lines and leaves the value check reading by index. `Assert.Single` does both jobs in one expression, and its failure message names the count it found, which is more useful than an index error or a wrong value.

I have to be careful not to over-tighten. MATERIAPRIMA_COMPUESTO is already checked row by row with `Assert.All` for id_dataset -31, so it may hold more than the 7700 row. I therefore keep the predicate form there rather than demanding a single row in the table. ELEMENTO holds at least a study and a component, so those checks also stay predicated. ALMACEN and ALMACEN_COMPUESTO come only from the one sink row with one masa_co2, and the V3 MATERIAPRIMA comes only from the one component material, so for those I require the whole table to have a single row. The expected values do not change: -31 for both ids, (7700, 2.5), ("Bosque", "Sumideros CO2", -31), (7700, 3, -31), 7713, and a cost of 3.

Here are two examples. In the cost test, suppose the conversion produced rows with coste 3 and 4, in that order. Today the test passes because Rows[0] holds 3. With the new check it fails, because the table holds two rows. In the sink test, suppose ALMACEN_COMPUESTO held (7700, 3, -31) twice. Today the test passes. With `Assert.Single` it fails and reports two elements.

The comments next to these asserts now say "exactly once" where that is the point, so they match the stricter checks. No helper and no other test changes. The failure-path test stays as it is, because it already checks the one row it cares about.

@@ -119,16 +119,19 @@
         using (MemoryStream ms = new((byte[])origen.Tables["ENTORNO"].Rows[0]["datos"]))
             ds3.ReadXml(ms);
         Assert.Equal("3.2.2.2", ds3.VERSION[0].id);
-        // Element types of 3.2.2.2: 0 study, 2 component.
-        Assert.Contains(ds3.ELEMENTO, e => e.tipo == 0 && e.nombre == "Estudio");
-        Assert.Contains(ds3.ELEMENTO, e => e.tipo == 2 && e.nombre == "Pieza" && e.x == 10);
+        // Element types of 3.2.2.2: 0 study, 2 component. The V2 study holds one of each, so each
+        // must come out exactly once.
+        Assert.Single(ds3.ELEMENTO, e => e.tipo == 0 && e.nombre == "Estudio");
+        Assert.Single(ds3.ELEMENTO, e => e.tipo == 2 && e.nombre == "Pieza" && e.x == 10);
         // The material keeps its link to the source, renumbered as -((id << 4) + 15) like the source itself.
-        Assert.Equal(-31, (int)ds3.MATERIAPRIMA.Rows[0]["id_materiaprima"]);
+        // The component has one material, so the V3 study holds exactly one material row.
+        Assert.Equal(-31, (int)Assert.Single(ds3.MATERIAPRIMA.Rows.Cast<DataRow>())["id_materiaprima"]);
         // The source row now has an id column holding -31. With id 1 the formula gives -((1 << 4)
-        // + 15) = -31.
-        Assert.Equal(-31, (int)origen.Tables["MATERIAPRIMA"].Rows[0]["id"]);
+        // + 15) = -31. The file has one material, so the table still holds exactly one row.
+        Assert.Equal(-31, (int)Assert.Single(origen.Tables["MATERIAPRIMA"].Rows.Cast<DataRow>())["id"]);
         Assert.All(origen.Tables["MATERIAPRIMA_COMPUESTO"].Rows.Cast<DataRow>(), r => Assert.Equal(-31, (int)r["id_dataset"]));
-        Assert.Contains(origen.Tables["MATERIAPRIMA_COMPUESTO"].Rows.Cast<DataRow>(), r => (int)r["id_compuesto"] == 7700 && (double)r["cantidad"] == 2.5);
+        // The emission factor becomes exactly one 7700 compound, not one per pass over the material.
+        Assert.Single(origen.Tables["MATERIAPRIMA_COMPUESTO"].Rows.Cast<DataRow>(), r => (int)r["id_compuesto"] == 7700 && (double)r["cantidad"] == 2.5);
     }
 
     [Fact]
@@ -156,11 +159,12 @@
 
         Assert.True(msj.Resultado);
         // The sink table is gone. Its row is expected in ALMACEN, and its masa_co2 of 3 is
-        // expected as compound 7700 linked to that row's id -31.
+        // expected as compound 7700 linked to that row's id -31. The one sink row gives exactly
+        // one store row with exactly one compound.
         Assert.Equal(-1, origen.Tables.IndexOf("TIPOSUMIDERO"));
-        DataRow alm = origen.Tables["ALMACEN"].Rows[0];
+        DataRow alm = Assert.Single(origen.Tables["ALMACEN"].Rows.Cast<DataRow>());
         Assert.Equal(("Bosque", "Sumideros CO2", -31), ((string)alm["nombre"], (string)alm["categoria"], (int)alm["id"]));
-        DataRow comp = origen.Tables["ALMACEN_COMPUESTO"].Rows[0];
+        DataRow comp = Assert.Single(origen.Tables["ALMACEN_COMPUESTO"].Rows.Cast<DataRow>());
         Assert.Equal((7700, 3d, -31), ((int)comp["id_compuesto"], (double)comp["cantidad"], (int)comp["id_dataset"]));
     }
 
@@ -213,8 +217,9 @@
         new V2aV3.CImportar().HProcesar(msj, origen);
 
         Assert.True(msj.Resultado, string.Join("\n", msj.Errores));
-        // The burnt material gets a fuel copy whose CO2 is the biogenic one (7713).
-        Assert.Contains(origen.Tables["COMBUSTIBLE_COMPUESTO"].Rows.Cast<DataRow>(), r => (int)r["id_compuesto"] == 7713);
+        // The burnt material gets a fuel copy whose CO2 is the biogenic one (7713). There is one
+        // emission, so exactly one biogenic compound.
+        Assert.Single(origen.Tables["COMBUSTIBLE_COMPUESTO"].Rows.Cast<DataRow>(), r => (int)r["id_compuesto"] == 7713);
     }
 
     [Fact]
@@ -237,6 +242,8 @@
         using var ds3 = new V3222.DataSetAire();
         using (MemoryStream leido = new((byte[])origen.Tables["ENTORNO"].Rows[0]["datos"]))
             ds3.ReadXml(leido);
-        Assert.Equal(3d, (double)ds3.MATERIAPRIMA.Rows[0]["coste"]);
+        // Exactly one material row, so a second row carrying the component's cost cannot hide
+        // behind row order.
+        Assert.Equal(3d, (double)Assert.Single(ds3.MATERIAPRIMA.Rows.Cast<DataRow>())["coste"]);
     }
 }
